When file protection reports an unsupported device filter, an incompatible filter or missing permission, the security score never learns of it. The score can go on counting file protection as enabled although it cannot work on that device. In these three states the score should be recalculated, and the feature should count as not enabled until a different state is reported or the user tries to turn it on again. Turning it on should return false if such a state comes in during the attempt. The UI should still get no state message for these three, and all other states should behave as they do now.

The handler for FileProtectionStateChanged returns at once when the state is NotSupportedDeviceFilter, IncompatibleFilter or PermissionNotGranted. Its own comment says that neither the score nor the UI hears about them. Keeping the UI quiet looks deliberate, and I leave that alone. Keeping the score quiet is the gap: these are the states in which protection cannot do its job, and they are the ones the score is never told about.

Telling the score is only half of it. IsEnabled returns whatever the manager's IsStarted says and nothing else. If the manager still regards itself as started while its filter is incompatible, a recalculation would ask the same question and get the same true. I cannot tell from here whether the manager clears its started flag in each of the three cases, and it probably differs between them. So the feature should remember the last thing it was told and take it into account when it answers.

I considered simply publishing FeatureScoreChanged before the early return. That is smaller, but it helps only where the manager already reports itself as stopped. I also considered making IsAvailable false in these states. That would mix two questions: availability has its own check, and a feature that is unavailable is probably presented differently from one that is merely off. Missing permission in particular is something the user can put right, so the feature should stay on offer and just not earn its points.

The shape I settle on is one boolean mark, written on every state message: true for the three blocking states, false for any other. The mark is set before the recalculation is published, because whoever recalculates will probably call IsEnabled straight away and must see the new value. After publishing, the handler returns for a blocking state and otherwise goes on to the UI message, so ordinary states keep their order of score first and UI second. The three comparisons move into a small private method, which leaves the handler readable.

Take a message with IncompatibleFilter while IsStarted gives true. Under the present lines nothing is published, and IsEnabled returns true. Under the new lines one FeatureScoreChanged goes out, no UI message is sent, and IsEnabled returns false. Now take any state outside the three, arriving next with IsStarted still true. Today that gives one FeatureScoreChanged, one UI message and true from IsEnabled. It gives exactly the same afterwards, because the mark is cleared before the score is told.

TurnOn needs care. If the mark from an earlier failure survived into a fresh attempt, a start that works could still return false merely because its state message had not arrived yet. So I clear the mark before calling Start. A blocking state that arrives while Start is running sets it again, and the IsEnabled call at the end then returns false even if the manager says it is started. One that arrives later is handled by the message handler, which triggers its own recalculation. If Start throws, the mark stays cleared and IsEnabled falls back to the manager's flag, which is what it relies on today.

There is one case to check in the manager: if it is already started but blocked, and Start then does nothing and reports nothing, the feature would count as enabled again after the attempt. I accept that over the opposite error, where a successful attempt is reported as failed. In IsEnabled I await IsStarted first and read the mark afterwards, so a message landing during that wait is respected. Messages and score queries may well run on different threads, so the field is volatile. It is a single flag with no compound update, so a lock would add nothing.

The mark lives in the instance, so the object that receives the messages must be the one the score asks. The class is registered under its implemented interfaces without auto-activation, and I still have to check that the registration yields one shared instance. Until a first message arrives the mark is false and IsEnabled answers as it does now, so a state reported before the object exists is simply not known to it.

Tests should send each of the three states with a started manager and expect one FeatureScoreChanged, no UI message and false from IsEnabled. A following ordinary state should bring back true and send both messages. For TurnOn, one test should begin with a blocked feature and a Start that succeeds, expecting true, and another should deliver PermissionNotGranted during Start, expecting false. A manager that is not started must give false whatever the mark says.

@@ -3,7 +3,9 @@
  * manager. It lets the score screen start or stop protection, passing SecurityScore as the caller
  * origin. Both turn methods publish FeatureScoreChanged without awaiting it. State-change events
  * go to the UI and also trigger a recalculation, while availability changes only trigger a
- * recalculation.
+ * recalculation. States in which protection cannot work also trigger a recalculation but are kept
+ * from the UI. After such a state the feature does not count as enabled until another state is
+ * reported or a new attempt to turn it on is made.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         private readonly IFileProtectionManager _fileProtectionManager;
         private readonly IEventFacade _eventFacade;
 
+        // True while the last reported state says that file protection cannot work. Messages and
+        // score queries may come from different threads.
+        private volatile bool _isBlocked;
+
         public FileProtectionSecurityFeature(IThreatProtectionAvailabilityCheck threatProtectionAvailability,
             IFileProtectionManager fileProtectionManager, IEventFacade eventFacade)
         {
@@ -36,14 +42,25 @@
 
         public async Task Handle(FileProtectionStateChanged message, CancellationToken token)
         {
-            // Three states are dropped here: an unsupported device filter, an incompatible filter
-            // and missing permission. Neither the score nor the UI hears about them.
-            if (message.State == ThreatProtectionFeatureState.NotSupportedDeviceFilter ||
-                message.State == ThreatProtectionFeatureState.IncompatibleFilter ||
-                message.State == ThreatProtectionFeatureState.PermissionNotGranted) return;
+            // The mark is set before publishing, so that the recalculation already sees it.
+            bool isBlocked = IsBlockingState(message.State);
+            _isBlocked = isBlocked;
 
             await _eventFacade.Publish(new FeatureScoreChanged(), token);
+
+            // The score hears about blocking states, the UI does not.
+            if (isBlocked) return;
+
             await _eventFacade.PublishOnUIThreadAsync(new FileProtectionStateHaveChanged { State = message.State });
+        }
+
+        // An unsupported device filter, an incompatible filter and missing permission all keep
+        // file protection from working, whatever the manager's started flag says.
+        private static bool IsBlockingState(ThreatProtectionFeatureState state)
+        {
+            return state == ThreatProtectionFeatureState.NotSupportedDeviceFilter ||
+                   state == ThreatProtectionFeatureState.IncompatibleFilter ||
+                   state == ThreatProtectionFeatureState.PermissionNotGranted;
         }
 
         public Task Handle(ThreatProtectionAvailabilityChanged message, CancellationToken token)
@@ -60,15 +77,21 @@
 
         public async Task<bool> IsEnabled()
         {
-            return await _fileProtectionManager.IsStarted();
+            bool isStarted = await _fileProtectionManager.IsStarted();
+
+            // The mark is read after the await, so a blocking state reported meanwhile counts.
+            return isStarted && !_isBlocked;
         }
 
         public async Task<bool> TurnOn()
         {
+            // A new attempt is judged on its own, not by a blocking state from an earlier one.
+            _isBlocked = false;
+
             await _fileProtectionManager.Start(ThreatProtectionFeatureCallerOrigin.SecurityScore);
             _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
-            // This reports the manager's started flag after Start returns, so a start that did not
-            // take effect returns false.
+            // This checks the manager's started flag after Start returns, so a start that did not
+            // take effect returns false. So does one that has reported a blocking state by then.
             return await IsEnabled();
         }
 
